A regex pack only reports what it found as rendered strings. Once results are sorted and deduplicated, the position of each match, its length and the rule that produced it are lost, although the pack has all three. Callers that want to redact or highlight in place have to search the text again themselves, and may not get the same matches. The pack should also be able to return each result with its offset and length in the resolved text and the index of its rule. The existing string results must stay exactly as they are.

Today `ResolveAll` has three paths. When `Scope` equals `StringTable.ha()`, it delegates to `MatchFirst`, which resolves the text, tries each rule's probe, and returns the whole resolved text or null. When `Action` equals `StringTable.Jo()`, the first rule whose finder matches wins, and only its rendered text comes back. Otherwise every rule's matches are gathered as `(Index, Rule, Text)` tuples, sorted by index, then rule, then ordinal text, and reduced to distinct texts. The tuple already carries the index and the rule number, but the final loop keeps only `hit.Text`. The first-match path never records either value.

The facts a caller needs to act on a match are the `Match.Index`, the `Match.Length` and the rule that fired. They are all in hand inside this method and then thrown away. A caller that wants to mask the matched span in the resolved text has only the rendered string. That string is built from segments and group labels, so it usually does not even appear in the text. The only fallback is to rerun the regexes elsewhere, which duplicates the priority and dedup rules and can drift from them.

I want one method that returns structured hits, and I want `ResolveAll` to become a thin projection of it. Then both views come from a single code path and cannot disagree. I will call the method `FindHits`. Each hit is a small sealed class with `Index`, `Length`, `Rule` and `Text`. It is written in the same primary-constructor style as `PatternRule`, with private readonly fields behind expression-bodied properties.

I considered a second method next to `ResolveAll` that copies its logic and keeps the tuples. That leaves two copies of the ordering and dedup rules that would have to be kept in step. I also considered changing `ResolveAll`'s return type. It is called from other code, and `MatchesExactly` relies on its list of strings, so its signature stays. `ResolveAll` now calls `FindHits`, returns `Array.Empty<string>()` when there are no hits, and otherwise returns the texts in hit order.

Offsets only make sense against a known string. The pack never searches the raw input: it searches what `Resolve` returns, which may be normalized and has the options applied. So `Index` and `Length` refer to that resolved text. A caller gets the same string by calling `Resolve` with the same redactor and input, and I say so in the comment on `FindHits`. I could return the resolved string alongside the hits, but that means a wrapper type. Since `Resolve` is already internal and deterministic for a given redactor, the comment is enough.

For the whole-text scope I need the index of the matching rule, not just a yes or no. I pull the probe loop into a private `FirstProbe(string resolved)` that returns the index of the first rule whose `Probe.IsMatch` succeeds, or -1. `MatchFirst` then becomes `FirstProbe(resolved) >= 0 ? resolved : null`, which behaves exactly as before. `FindHits` calls `Resolve` once at the top. For this scope it builds a single hit at index 0, with the resolved text's full length, that rule, and the resolved text as `Text`. The old path resolved once inside `MatchFirst`, so the number of `Resolve` calls does not change.

There is one edge case in this scope. If the resolved text is empty and some probe matches the empty string, the old code returned a list holding one empty string, because the null check on `first` lets "" through. The new code returns a hit of length 0 whose text is "". `ResolveAll` projects that to the same one-element list, so `MatchesExactly` still sees exactly what it saw before.

In the first-match path I turn the `foreach` over `Rules` into an index loop so the rule number is available. The rule is still tried in order through `Find(resolved).FirstOrDefault()`, and the first non-null match returns one hit built from `match.Index`, `match.Length`, the index and `Render(Rules[i], match)`. The comment above the loop, that rule order sets priority and later rules are never tried, stays true.

In the collect-all path the tuple list becomes a `List<PackHit>` filled with the same values plus `match.Length`. The sort keys stay: `Index`, then `Rule`, then `Text` ordinal. `OrderBy` is stable, so equal keys keep insertion order as they do now. For dedup the old loop called `results.Contains(hit.Text, StringComparer.Ordinal)` on a list of strings. Now the list holds hits, so I track seen texts in a `HashSet<string>` with the ordinal comparer and keep a hit only when `seen.Add` succeeds. That is the same first-occurrence rule, so the comment about repeated text keeping its earliest place still holds.

A worked example shows the difference. Take a collect-all pack whose `Find` returns every match. Rule 0 hits at index 3 and again at index 9, rendering "X12" both times, and rule 1 hits at index 3, rendering "Y". Today `ResolveAll` sorts these to (3,0,"X12"), (3,1,"Y"), (9,0,"X12") and returns ["X12", "Y"]. With the change, `ResolveAll` still returns ["X12", "Y"]. `FindHits` returns two hits: index 3, rule 0, text "X12", and index 3, rule 1, text "Y", each with its match length. The second "X12" at index 9 is dropped in both views.

That last point is a real limitation. Dedup by rendered text means a caller that wants to mask every occurrence will not see repeats through `FindHits`. I keep it anyway because the task is to expose the existing results with their positions, not to change which results exist. The dedup rule is also what keeps the two views identical. If masking every span is needed later, it should be a separate, explicit choice.

Zero-length matches can occur with patterns that allow them. They now surface as hits with `Length` 0, where before they were only a rendered string. Callers that splice text must handle an empty span. Rendering itself does not change, including groups that did not take part in the match and add nothing.

Other code uses `MatchesExactly` and `MatchFirst`, and both keep their signatures and results. `ResolveAll` keeps its signature. Its returned list is now a `List<string>` in every non-empty case, as the collect-all path already returned, which is fine for read-only callers.

Tests should pin down several things. `ResolveAll` must give the same strings as before for each scope and action pair, including the empty-text case. `FindHits` must report rule 0 ahead of rule 1 at the same index. Hit offsets must index into `Resolve`'s output, not the raw input, when normalization changes the text. The whole-text scope must report the first probing rule's index with length equal to the resolved text's length. Repeated rendered text must keep only its earliest hit.

@@ -151,53 +151,68 @@
 
 	internal IReadOnlyList<string> ResolveAll(Redactor redactor, string text)
 	{
-		// This scope renders nothing and returns the whole resolved text once any probe matches.
+		IReadOnlyList<PackHit> hits = FindHits(redactor, text);
+		if (hits.Count == 0)
+		{
+			return Array.Empty<string>();
+		}
+
+		return hits.Select(hit => hit.Text).ToList();
+	}
+
+	// The same results as ResolveAll, in the same order, but each keeps where its match sits in the
+	// resolved text (the string Resolve returns for the same input), how long it is and which rule
+	// produced it.
+	internal IReadOnlyList<PackHit> FindHits(Redactor redactor, string text)
+	{
+		string resolved = Resolve(redactor, text);
+		// This scope renders nothing: its one hit spans the whole resolved text and names the first
+		// rule whose probe matches.
 		if (Scope == StringTable.ha())
 		{
-			string first = MatchFirst(redactor, text);
-			if (first == null)
-			{
-				return Array.Empty<string>();
-			}
-
-			return [first];
-		}
-
-		string resolved = Resolve(redactor, text);
+			int rule = FirstProbe(resolved);
+			if (rule < 0)
+			{
+				return Array.Empty<PackHit>();
+			}
+
+			return [new PackHit(0, resolved.Length, rule, resolved)];
+		}
 		// The first rule with any match wins, so rule order sets priority and later rules are
 		// never tried.
 		if (Action == StringTable.Jo())
 		{
-			foreach (PatternRule rule in Rules)
-			{
-				Match match = rule.Find(resolved).FirstOrDefault();
+			for (int i = 0; i < Rules.Count; i++)
+			{
+				Match match = Rules[i].Find(resolved).FirstOrDefault();
 				if (match != null)
 				{
-					return [Render(rule, match)];
+					return [new PackHit(match.Index, match.Length, i, Render(Rules[i], match))];
 				}
 			}
 
-			return Array.Empty<string>();
-		}
-
-		var hits = new List<(int Index, int Rule, string Text)>();
+			return Array.Empty<PackHit>();
+		}
+
+		var hits = new List<PackHit>();
 		for (int i = 0; i < Rules.Count; i++)
 		{
 			foreach (Match match in Rules[i].Find(resolved))
 			{
-				hits.Add((match.Index, i, Render(Rules[i], match)));
-			}
-		}
-
-		var results = new List<string>();
+				hits.Add(new PackHit(match.Index, match.Length, i, Render(Rules[i], match)));
+			}
+		}
+
+		var results = new List<PackHit>();
+		var seen = new HashSet<string>(StringComparer.Ordinal);
 		// Hits sort by position, then rule order, then ordinal text, and repeated text keeps its
 		// earliest place. For example, rule 1 and rule 0 both hitting at index 5 yield rule 0's
 		// text first.
-		foreach (var hit in hits.OrderBy(h => h.Index).ThenBy(h => h.Rule).ThenBy(h => h.Text, StringComparer.Ordinal))
-		{
-			if (!results.Contains(hit.Text, StringComparer.Ordinal))
-			{
-				results.Add(hit.Text);
+		foreach (PackHit hit in hits.OrderBy(h => h.Index).ThenBy(h => h.Rule).ThenBy(h => h.Text, StringComparer.Ordinal))
+		{
+			if (seen.Add(hit.Text))
+			{
+				results.Add(hit);
 			}
 		}
 
@@ -207,15 +222,21 @@
 	internal string MatchFirst(Redactor redactor, string text)
 	{
 		string resolved = Resolve(redactor, text);
-		foreach (PatternRule rule in Rules)
-		{
-			if (rule.Probe.IsMatch(resolved))
-			{
-				return resolved;
-			}
-		}
-
-		return null;
+		return FirstProbe(resolved) >= 0 ? resolved : null;
+	}
+
+	// The index of the first rule whose probe matches the resolved text, or -1 when none does.
+	private int FirstProbe(string resolved)
+	{
+		for (int i = 0; i < Rules.Count; i++)
+		{
+			if (Rules[i].Probe.IsMatch(resolved))
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	internal bool MatchesExactly(Redactor redactor, string text)
@@ -294,3 +315,24 @@
 		return [match];
 	}
 }
+
+// One result of a pack: its rendered text, where its match sits in the resolved text and which
+// rule produced it.
+internal sealed class PackHit(int index, int length, int rule, string text)
+{
+	private readonly int index = index;
+
+	private readonly int length = length;
+
+	private readonly int rule = rule;
+
+	private readonly string text = text;
+
+	internal int Index => index;
+
+	internal int Length => length;
+
+	internal int Rule => rule;
+
+	internal string Text => text;
+}
